When an old-layout database is converted, the original file does not survive a successful run. It is first copied to the backup file, but once the save succeeds that backup is deleted and replaced with a copy of the converted database. After that, the pre-conversion data exists nowhere.

If a converted row later turns out wrong, or someone wants to compare before and after, there is nothing left to look at. A successful conversion should leave the untouched old-layout file next to the database under its own recognisable name. A failed conversion should not leave a stray extra copy behind.

Today `ApplyPendingMigrations` does the following once `IsOldVersionDb` reports an old database. It reads every table into lists and copies `DatabaseFile` over `DatabaseFileBackup`. It sets `oldFileBackedUp`, deletes the database, migrates, writes the rows back and saves. On success it deletes `DatabaseFileBackup` and copies the freshly converted `DatabaseFile` over it.

That final step is intentional. The backup is meant to be an exact copy of the current, converted database. But it means the backup is only a safety net for the duration of the conversion. Once `SaveChanges` returns, the original bytes are gone.

The cause is that one file name serves two purposes: rollback source during the conversion and converted reference copy afterwards. I do not want to change what `DatabaseFileBackup` ends up holding, because other installation steps probably rely on it being the converted copy. Repurposing it is out.

Skipping the final recreate would also be wrong. It would leave the backup holding old-layout data, which contradicts the comment and the intent there. So the old-layout file needs a separate, third name.

I add a `DatabaseFilePreConversion` property built the same way as the other two names. It uses `DatabaseFolder`, the `SolmeRaDb_` prefix, `ComputerName`, `UserName` and a `_PreConversion.db` suffix. For machine PC1 and user anna the files are then as follows:
- `SolmeRaDb_PC1_anna.db` is the live database.
- `SolmeRaDb_PC1_anna_Backup.db` is the converted reference copy.
- `SolmeRaDb_PC1_anna_PreConversion.db` is the untouched old file.

When `USERNAME` is unset, the empty segment appears here exactly as it does in the other two names. The three therefore stay consistent with each other.

The copy happens right after the backup copy and after `oldFileBackedUp` is set. That is before `EnsureDeleted`, so it captures exactly the same bytes the backup does. If this extra copy throws, the catch sees `oldFileBackedUp` true. It restores from the backup, which is harmless because nothing has been deleted yet, and wraps the error in "ERRORE AGGIORNAMENTO DB" as before. I pass `true` for overwrite. A previous failed attempt has already removed its own copy unless its restore threw, and if a stale file with that name is somehow present, the current old database is the one worth keeping.

In the catch, after the original is copied back from `DatabaseFileBackup` into `DatabaseFile`, I delete the pre-conversion copy. The live file is the original again, so the extra copy would only duplicate it, and the next attempt recreates it anyway. I put the delete after the restoring `File.Copy`. If the restore itself throws, the delete never runs and the pre-conversion copy remains as a second source of the old data. That is the case where it matters most. `File.Delete` does not throw for a missing file, so no existence check is needed.

On success I print one more line after "DATABASE CONVERTITO A NUOVA VERSIONE" naming where the old file was kept. Someone running the updater then knows it exists. I also fix the comment above the reads: it says the old rows exist only in the lists and the backup, which is no longer true.

Consider an old database with a few ExclusionFilter rows. Under the present lines, a successful run ends with `_Backup.db` holding the converted schema plus those rows and a GlobalSetting row, and no file with the old schema. Under the new lines, `_Backup.db` ends the same way, and `_PreConversion.db` holds the old-schema file byte for byte. If `SaveChanges` throws instead, today `DatabaseFile` is restored from the backup. With the change it is restored the same way and `_PreConversion.db` is removed.

A current-layout database never reaches this code because `IsOldVersionDb` returns false, so no new file appears for it. A test should pin down three things: after conversion all three files exist and the pre-conversion file equals the original input; after a forced failure it does not exist and `DatabaseFile` equals the input; and a non-old database creates no such file.

@@ -81,6 +81,20 @@
         }
 
         /// <summary>
+        /// Untouched copy of an old-layout database, kept after a successful conversion so the
+        /// original data can still be inspected once the backup holds the converted file.
+        /// </summary>
+        public string DatabaseFilePreConversion
+        {
+            get
+            {
+                // Same name as DatabaseFile with _PreConversion added before the extension; unlike
+                // the backup it is never overwritten with the converted file.
+                return DatabaseFolder + "SolmeRaDb_" + ComputerName + "_" + UserName + "_PreConversion.db";
+            }
+        }
+
+        /// <summary>
         /// Each call returns a new context; the upgrade uses separate instances for detection and
         /// for conversion.
         /// </summary>
@@ -182,7 +196,7 @@
             try
             {
                 // All tables are read before the file is deleted; after EnsureDeleted the old rows
-                // exist only in these lists and in the backup.
+                // exist only in these lists, in the backup and in the pre-conversion copy.
                 using (var oldContext = JalsanorDb.New())
                 {
                     var exclusionFilter = oldContext.ExclusionFilters.ToList();
@@ -207,6 +221,10 @@
 
                     File.Copy(DatabaseFile, DatabaseFileBackup, true);
                     oldFileBackedUp = true;
+
+                    // The backup is replaced by the converted file once the save succeeds, so the
+                    // old-layout file is also kept under its own name.
+                    File.Copy(DatabaseFile, DatabaseFilePreConversion, true);
 
                     // Cancella il vecchio database
                     oldContext.Database.EnsureDeleted();
@@ -254,6 +272,7 @@
 
                     // Conversione effettuata
                     Console.WriteLine("DATABASE CONVERTITO A NUOVA VERSIONE");
+                    Console.WriteLine("Old database kept as " + DatabaseFilePreConversion);
                 }
             }
             catch (Exception exc)
@@ -261,6 +280,9 @@
                 if (oldFileBackedUp)
                 {
                     File.Copy(DatabaseFileBackup, DatabaseFile, true);
+                    // The original is back in place, so the pre-conversion copy would only be a
+                    // duplicate; the next attempt creates it again.
+                    File.Delete(DatabaseFilePreConversion);
                 }
                 // Wrapped so Main prints both this message and the original cause.
                 throw new Exception("ERRORE AGGIORNAMENTO DB", exc);
